A value domain can only judge one value at a time. Code that holds an array of values has to loop over it, and has to keep its own counter to tell the user which entry was rejected. We want to check a whole array against a domain in one call, learning the position of the first invalid entry and the reason. Existing implementers and callers must keep working unchanged.

The validation members take a single value each: a double or a string goes in and a bool comes back, and the paired variant also hands out a message. Nothing accepts a set of values. The program does have such sets. Parameter code already calls Validate on value.GetValue(i) inside an index loop, and there are vector parameters as well. Each such place has to write the loop itself, and the message describes one value without any link to its place in the array unless the caller adds it.

The obvious move is another pair of members on IValueDomain, but I don't want that. ValueDomain implements the interface, and other classes may too, so a new member would break every implementer until it is filled in. The import of System.Runtime.InteropServices also suggests the interface is probably exposed to COM, where extra members would change its layout. The array check needs nothing beyond the existing single-value validation, so two extension methods beside the interface are enough. They need the usual extension method support in the project, which is probably there but should be confirmed by a build.

The name has to differ from Validate. An array converts to object, so a call to Validate with an array would bind to an instance overload taking object before any extension method is considered, and the new method would silently never run. ValidateAll avoids that. As with the existing overloads, there is a plain form and one with out parameters, and the plain form delegates to the other so the two cannot disagree. Elements are passed as object, which boxes primitives; the existing loop over GetValue does the same, so the verdicts should match what that code gets.

Take a domain that accepts 0 to 10 and the array 1.0, 99.0, 2.0. Today the caller makes separate Validate calls, gets false on the second one, and knows it was entry 1 only from its own counter. With ValidateAll, one call returns false, sets invalidPosition to 1 and passes on the domain's message for 99.0; the 2.0 is never examined. For 1.0, 2.0 the result is true, the position is -1 and the message is null, whatever text the domain may leave behind for a valid value. An empty array gives that same result, since it holds nothing invalid.

I enumerate instead of indexing, because GetValue with one index throws on a two-dimensional array. The position is therefore a zero-based count in enumeration order: in a 2 by 2 array, a bad value at [1,0] is reported as 2. Passing null as the array still throws, which seems right for a caller mistake. Tests should pin down the first failure winning when two entries are bad, the -1 and null on success, the empty array, the two-dimensional count, and agreement between both forms. The header comment describes validation only per primitive type, so it needs a sentence on arrays too.

@@ -2,7 +2,7 @@
  * Defines the valid values of a parameter from a data type, a collection of domain elements, list
  * views, units and formats. It converts between text and value, finds values, and validates
  * through overloads for each common primitive type, each with a variant that also returns a
- * message.
+ * message. ValueDomainArrayValidation adds a check of all values of an array in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,4 +71,40 @@
         bool Validate(string value);
         bool Validate(string value, out string message);
     }
+
+    /// <summary>
+    /// Checks whole arrays against a domain. These are extension methods, so implementers of
+    /// IValueDomain do not have to supply them.
+    /// </summary>
+    public static class ValueDomainArrayValidation
+    {
+        public static bool ValidateAll(this IValueDomain valueDomain, Array values)
+        {
+            int invalidPosition;
+            string message;
+            return valueDomain.ValidateAll(values, out invalidPosition, out message);
+        }
+
+        /// <summary>
+        /// Stops at the first invalid value and returns its zero-based position in enumeration
+        /// order with the domain's message. If all values are valid, the position is -1 and the
+        /// message is null.
+        /// </summary>
+        public static bool ValidateAll(this IValueDomain valueDomain, Array values, out int invalidPosition, out string message)
+        {
+            int position = 0;
+            foreach (object value in values)
+            {
+                if (!valueDomain.Validate(value, out message))
+                {
+                    invalidPosition = position;
+                    return false;
+                }
+                position++;
+            }
+            invalidPosition = -1;
+            message = null;
+            return true;
+        }
+    }
 }
